When a plugin echoes a lot of lines from a background thread, every line becomes its own piece of normal-priority UI work, so typing, clicking and repainting wait until the whole burst is written. Long bursts should leave the window usable while they are written. No line may be lost, and lines echoed from one background thread must keep their order. Short bursts, and echoes made on the UI thread, should behave as they do now. It is acceptable that a long burst finishes later, mixes with other output, and follows the user if they switch the active buffer midway.

All three echo entry points make the same decision today. They take the application's dispatcher, and if the caller is on another thread they hand one closure per line to BeginInvoke. Without a priority argument, BeginInvoke uses DispatcherPriority.Normal. Otherwise the line is written directly on the calling thread.

The trouble is what Normal means in WPF. It ranks above Render, and Render ranks above Input, so the dispatcher finishes every waiting Normal item before it repaints or handles a key press. One echoed line does no harm. A plugin that prints a long listing from a worker thread queues hundreds of items that all outrank the user, and the window stays stuck until the last one is done.

The simplest remedy would be to post every echo at Background priority. I reject that because it changes the ordinary case too. A plugin that answers a chat message with one echo would then have that echo wait behind all input and rendering, and it could land well after lines the application posts at Normal. Small echoes should keep the timing they have.

The other obvious remedy is to put all lines in one queue and have a single posted item empty it. That has a subtler ordering fault. Suppose echo A schedules the flush, the application then posts chat line X, and echo B arrives before the flush runs. The flush writes A and B together, so B appears above X although it came later. If B is a plugin's reply to X, the conversation reads backwards. One posted item per line does not have this fault.

So I keep the present path for normal use and divert only the excess. Up to 50 off-thread echoes may wait as individual Normal items, exactly as now. When that many are already waiting, the next line goes into a backlog, and the backlog is emptied in passes of at most 50 lines at Background priority. Background ranks below both Render and Input, so the dispatcher can repaint and react between passes.

Order among the echoes needs one more rule: while the backlog is being emptied, every new off-thread echo joins it, even if Normal slots have become free. Otherwise a fresh line would be posted at Normal and overtake older ones. The Normal items that precede the backlog also run first, because they outrank the pass. When a pass finds nothing left, the diversion ends and the next line takes the direct route again.

Take a burst of 20 lines from a worker while the UI thread is busy. Under the present lines that is 20 Normal items, and it stays 20 Normal items, because the waiting count never reaches 50. Now take 300 lines under the same conditions. Today that is 300 Normal items with no chance for input among them. With the new lines, 50 go out at Normal and 250 enter the backlog, which takes five Background passes of 50, with room for rendering and input before each.

The waiting count, the queue and the flag that says a pass is scheduled have to change together. A concurrent queue would protect only the queue itself, and a worker could then add a line just as the UI thread decides that nothing is left, which would strand that line. One lock around all three closes that gap. The lock also covers the BeginInvoke calls, which only queue work and do not run the closure there. It is never held while a line is being written, so a slow write does not block the plugin threads.

A write can throw, and I do not want to rely on every echo routine catching its own errors. The direct path gives its slot back before it writes, so an exception cannot use up the allowance. The pass schedules its successor in a finally block, so an exception still reaches the dispatcher as it would from an individually posted line, while the remaining lines are picked up by the next pass. Swallowing the exception in the shared code would hide failures that surface now, so I leave that alone.

Shutdown needs a small check. Once a dispatcher has finished shutting down, a posted item never runs, so its slot would never come back and later lines would pile up in the backlog for nothing. I return early in that state. The visible result is the same as today, since such a line is not written now either. I test only for finished shutdown and not for started shutdown, because an item posted in between may still have a chance to run.

Disposal also deserves a decision. The program creates one host from the main view-model and disposes it, so one set of fields probably serves every plugin. Today an echo posted before Dispose is not cancelled by it, because Dispose unhooks networks and clears events but does not touch posted work. I keep that promise for the backlog as well: lines accepted earlier are still written. Discarding them would lose output that a plugin has already handed over.

One effect is new and should be stated openly. EchoActive reads the active buffer when the line is written, not when the plugin calls it. With a frozen window the user has little opportunity to switch in the middle of a burst; with a responsive one they do, and the remaining lines then go to the buffer they switched to. Resolving the buffer at call time would mean reading the view-model's active buffer from a worker thread, which the present code avoids. A comment at the place where the buffer is read makes the rule clear.

Two limits remain on purpose. An echo made on the UI thread is still written at once, so it can appear ahead of background lines that are waiting; that is already possible, although a long backlog widens the window for it. The backlog also has no upper bound. A plugin that never stops echoing can still use more and more memory, as it can now through the dispatcher's own queue, and any cap would mean dropping lines.

A test needs a real dispatcher on its own thread, kept blocked while a worker sends lines. It should confirm that 50 lines or fewer are all written ahead of an Input-priority item, and that with 300 lines such an item runs after the first 50 and before the last. It should check that all 300 arrive in order, that a line sent while the backlog is draining comes after the older ones, and that a single line sent once it is empty is again posted at Normal. A write that throws in the middle of a pass should leave the rest of the burst intact.

@@ -5,7 +5,10 @@
  * copy client event args into plugin args tagged with the profile name, and keeps a matching undo
  * closure for that network. Events are raised through SafeRaise, which calls each plugin handler
  * on its own, logs what it throws and times slow callbacks. Send and echo methods look the network
- * up by name; echoes marshal onto the UI dispatcher before they touch buffers.
+ * up by name; echoes marshal onto the UI dispatcher before they touch buffers. A short burst of
+ * off-thread echoes is posted line by line at normal priority; what exceeds the allowance waits
+ * in a backlog that is written in batches at background priority, so that input and rendering
+ * get their turn in between.
  */
 using TorreTia.App.ViewModels;
 using TorreTia.Core;
@@ -43,6 +46,32 @@
     // Per-network delegate capture so DetachFromNetwork can unhook precisely what AttachToNetwork subscribed - symmetric pairs.
     private readonly Dictionary<NetworkViewModel, Action> _detachByNetwork = new();
 
+    /// <summary>
+    /// How many off-thread echoes may wait on the dispatcher as separate normal-priority items.
+    /// Lines beyond that go to the backlog.
+    /// </summary>
+    private const int MaxPostedEchoes = 50;
+
+    /// <summary>
+    /// How many backlog lines one background pass writes before it yields to input and rendering.
+    /// </summary>
+    private const int EchoBatchSize = 50;
+
+    /// <summary>
+    /// Guards the three echo fields below, which must change together. Never held while a line is
+    /// being written.
+    /// </summary>
+    private readonly object _echoGate = new();
+
+    // Echo lines that exceeded the allowance, oldest first.
+    private readonly Queue<Action> _echoBacklog = new();
+
+    // Echoes posted at normal priority that have not started to run yet.
+    private int _postedEchoes;
+
+    // True from the moment a backlog pass is scheduled until a pass leaves the backlog empty.
+    private bool _echoDrainActive;
+
     public AppPluginHost(MainViewModel mainViewModel)
     {
         _mainViewModel = mainViewModel;
@@ -140,6 +169,9 @@
         // ToList takes a snapshot of the keys, because DetachFromNetwork removes entries from the
         // dictionary while this loop runs.
         foreach (var network in _detachByNetwork.Keys.ToList()) DetachFromNetwork(network);
+        // Echo lines accepted before this point are not cancelled: posted ones and the backlog are
+        // still written, so output a plugin has already handed over is not lost.
+
         // Nulling the events drops every plugin subscriber, so the host no longer holds references
         // to plugin handlers.
         NumericReceived = null;
@@ -302,24 +334,14 @@
     {
         var net = Find(network);
         if (net == null) return;
-        var dispatcher = Application.Current?.Dispatcher;
-        // Off the UI thread the work is posted with BeginInvoke, so Echo returns before the line
-        // appears. With no Application, it runs inline on the caller's thread.
-        if (dispatcher != null && !dispatcher.CheckAccess())
-            dispatcher.BeginInvoke(new System.Action(() => EchoLocal(net, network, target, text)));
-        else
-            EchoLocal(net, network, target, text);
+        // Off the UI thread the line is only queued here, so Echo returns before it appears.
+        RunEcho(() => EchoLocal(net, network, target, text));
     }
 
     public void EchoActiveUnless(string network, string excludedTarget, string text)
     {
-        var dispatcher = Application.Current?.Dispatcher;
-        if (dispatcher != null && !dispatcher.CheckAccess())
-        {
-            dispatcher.BeginInvoke(new System.Action(() => EchoActiveUnlessOnUiThread(network, excludedTarget, text)));
-            return;
-        }
-        EchoActiveUnlessOnUiThread(network, excludedTarget, text);
+        // The active buffer and the exclusion are both looked at when the line is written.
+        RunEcho(() => EchoActiveUnlessOnUiThread(network, excludedTarget, text));
     }
 
     private void EchoActiveUnlessOnUiThread(string network, string excludedTarget, string text)
@@ -337,13 +359,7 @@
 
     public void EchoActive(string network, string text)
     {
-        var dispatcher = Application.Current?.Dispatcher;
-        if (dispatcher != null && !dispatcher.CheckAccess())
-        {
-            dispatcher.BeginInvoke(new System.Action(() => EchoActiveOnUiThread(network, text)));
-            return;
-        }
-        EchoActiveOnUiThread(network, text);
+        RunEcho(() => EchoActiveOnUiThread(network, text));
     }
 
     /// <summary>Writes to the active buffer, falling back to the named network's own status
@@ -353,7 +369,8 @@
         try
         {
             // ActiveBuffer may belong to any network. The named network is used only to find a
-            // fallback.
+            // fallback. The buffer is read when the line is written, so if the user switches
+            // buffers during a long burst, the remaining lines go to the new one.
             var target = _mainViewModel.ActiveBuffer ?? Find(network)?.ServerBuffer;
             if (target == null) return;
             target.AddLine(MessageKind.System, "", text);
@@ -361,6 +378,83 @@
         catch (Exception ex)
         {
             ErrorLogService.Write("Plugin EchoActive (" + network + ")", ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs one echo write on the UI thread. On that thread, or with no Application, it runs
+    /// inline. From any other thread it is posted at normal priority while fewer than
+    /// MaxPostedEchoes are waiting, and joins the backlog otherwise.
+    /// </summary>
+    private void RunEcho(Action write)
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            write();
+            return;
+        }
+        // A dispatcher that has finished shutting down never runs posted work, so nothing is
+        // collected for it.
+        if (dispatcher.HasShutdownFinished) return;
+        lock (_echoGate)
+        {
+            // While the backlog is being written, new lines must queue behind it even if there is
+            // room for a normal-priority post, or they would overtake older lines.
+            if (!_echoDrainActive && _postedEchoes < MaxPostedEchoes)
+            {
+                _postedEchoes++;
+                dispatcher.BeginInvoke(new Action(() => RunPostedEcho(write)));
+                return;
+            }
+            _echoBacklog.Enqueue(write);
+            if (_echoDrainActive) return;
+            _echoDrainActive = true;
+            PostEchoDrain(dispatcher);
+        }
+    }
+
+    private void RunPostedEcho(Action write)
+    {
+        // The slot is given back before the write, so a write that throws cannot use it up.
+        lock (_echoGate) _postedEchoes--;
+        write();
+    }
+
+    /// <summary>
+    /// Background ranks below Input and Render, so both are served before the next pass starts.
+    /// </summary>
+    private void PostEchoDrain(Dispatcher dispatcher) =>
+        dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => DrainEchoBacklog(dispatcher)));
+
+    /// <summary>
+    /// Writes up to EchoBatchSize backlog lines, then schedules another pass if any are left.
+    /// </summary>
+    private void DrainEchoBacklog(Dispatcher dispatcher)
+    {
+        try
+        {
+            for (var i = 0; i < EchoBatchSize; i++)
+            {
+                Action write;
+                lock (_echoGate)
+                {
+                    if (_echoBacklog.Count == 0) break;
+                    write = _echoBacklog.Dequeue();
+                }
+                write();
+            }
+        }
+        finally
+        {
+            // Runs even when a write throws, so the lines behind it are still written.
+            lock (_echoGate)
+            {
+                if (_echoBacklog.Count > 0)
+                    PostEchoDrain(dispatcher);
+                else
+                    _echoDrainActive = false;
+            }
         }
     }
 
